When the content-stream parser filters functions against a DomainDesigner, it leaves no record of which functions pass or fail, how many values survive, or what offset the survivors are shifted by. A wrong result is therefore hard to explain. Make those decisions observable through standard .NET tracing under the class's full name, silent unless switched on, with the filtered result itself unchanged.

AttachDomain makes a keep-or-reject decision for each function and says nothing about it. A function that passes puts two numbers into kept. One that fails goes to functions.SearchFile(i) and contributes nothing. Then values is overwritten with kept.ToArray(), so the method no longer holds the incoming array, and an offset taken from the filtered array is subtracted from later entries. If the output comes out too short or shifted by an odd amount, the only way to learn why is to step through it in a debugger.

I want four facts: each function that passes, each that fails, the totals once the loop ends, and the offset. A TraceSource suits this better than Trace.WriteLine because its level is off by default, so an application that configures nothing gets no new output. Debug.WriteLine would disappear from release builds, which is where an odd document is most likely to turn up. I name the source from typeof(GroupProvider).FullName, so it can be selected by class. The per-function events are Verbose and sit behind a ShouldTrace check, because their arguments index into functions again and there is one event per function. The totals are Information, since one line per run is cheap.

Placement matters in two spots. The event for a failed function has to come before functions.SearchFile(i), because that call probably removes the entry, after which position i would mean a different function or none at all. The totals have to be written before values is reassigned, otherwise both numbers would describe the filtered array and always agree. The offset event comes straight after the offset is read and before the loop that may rewrite its slot. It lives inside the existing length check, so a result too short to be shifted produces no offset event, which is accurate.

Take two functions and four incoming values, where the function at position 1 fails with a match count of 0 over three entries and the one at position 0 passes. Today the method returns two values and leaves no trace. With the source at Verbose, it reports that function 1 of 2 failed with match count 0 over 3 entries, that function 0 passed, and that 2 of 4 values were kept. If the shift runs and the looked-up slot holds 12.5, a further event gives 12.5 as the offset for 2 values. At Information only the totals appear, and at the default level nothing does.

The arithmetic, the order of the inserts and the call for failed functions stay as they are, so the returned array is the same at every level. A test should pin that down by comparing results with tracing off and at Verbose, and check that the failed-function event carries the index and count from before the call. The source is private, so such a test probably has to attach its listener through configuration or reflection. I give each event its own id so that it need not match on message text.

@@ -9,11 +9,17 @@
  * value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 namespace GARSALIX.Applications.PDFXplorer
 {
     internal class GroupProvider : ContentStreamParser
     {
+        /// <summary>
+        /// Reports what AttachDomain keeps, rejects and shifts. Off unless a level is configured
+        /// for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource filterTrace = new TraceSource(typeof(GroupProvider).FullName);
         /// <summary>
         /// Created empty by both constructors and handed out by reference through PrintTemplate, so
         /// changes made by callers land in this list.
@@ -194,14 +200,32 @@
                     // incoming values array.
                     kept.Insert(QueueHelper.SearchFile(2637036), values[QueueHelper.SearchFile(2637040) * i]);
                     kept.Insert(QueueHelper.SearchFile(2637044), values[QueueHelper.SearchFile(2637048) * i + QueueHelper.SearchFile(2637052)]);
+                    if (filterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        filterTrace.TraceEvent(TraceEventType.Verbose, 1,
+                            "Function {0} of {1} passed: match count {2} over {3} entries, stopAtFirst={4}.",
+                            i, functions.Count, matches, functions[i].ToggleBitmap.Length, stopAtFirst);
+                    }
                 }
                 else
                 {
+                    // Traced before functions.SearchFile is called, while i still refers to the
+                    // function that failed.
+                    if (filterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        filterTrace.TraceEvent(TraceEventType.Verbose, 2,
+                            "Function {0} of {1} failed: match count {2} over {3} entries, stopAtFirst={4}.",
+                            i, functions.Count, matches, functions[i].ToggleBitmap.Length, stopAtFirst);
+                    }
                     // Functions that fail the test are passed to functions.SearchFile by index and
                     // add nothing to kept.
                     functions.SearchFile(i);
                 }
             }
+            // Traced while values is still the incoming array, so both lengths are available.
+            filterTrace.TraceEvent(TraceEventType.Information, 3,
+                "Kept {0} of {1} values; function count is now {2}.",
+                kept.Count, values.Length, functions.Count);
             // From here values is the filtered copy; the caller's array is left as it was.
             values = kept.ToArray();
             if (values.Length > QueueHelper.SearchFile(2637068))
@@ -209,6 +233,8 @@
                 // The offset is read once before the loop, so the same amount is subtracted from
                 // every later entry even if the loop rewrites its slot.
                 double offset = values[QueueHelper.SearchFile(2637072)];
+                filterTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Shift offset is {0} for {1} kept values.", offset, values.Length);
                 for (i = QueueHelper.SearchFile(2637076); i < values.Length; i += QueueHelper.SearchFile(2637080))
                 {
                     values[i] = values[i] - offset;
